Every supported report file type has two texts, a dialog filter and a file extension, and today they live in two separate ten-case switches that have to be kept in step by hand. A type entered in one and forgotten in the other compiles, then throws NotImplementedException the first time the forgotten text is requested. Each file type should be described once, with both texts together, so that half an entry cannot compile. GetFilter and GetExtension must return the same localized texts as now and still throw NotImplementedException for a type that is not supported.

GetFilter and GetExtension each hold their own switch over ReportResultFileType. The ten cases are the same in both: Pdf, Html, Mht, Rtf, Doc, Docx, Xls, Xlsx, Csv and Plaintext. The only difference is which Resources property a case returns. So the knowledge of which file types are supported exists twice, and nothing but a comment on GetExtension, saying that both switches need a branch, holds the two copies together.

The cause of the trouble is that the compiler has no view of the relation between the two switches. Suppose a new member gets a case in GetFilter only. Everything builds, GetFilter returns its filter text, and GetExtension falls through to default and throws NotImplementedException. A save dialog could then probably offer the format and fail only once the file name is being put together, which is a late and confusing place to discover a forgotten branch.

What I want is one entry per file type that cannot be written by halves. I keep a single switch, in a private method GetTexts, and let each case return a small object built from both texts. Its constructor takes the filter and the extension as two required arguments, so a case that supplies only one of them is a compile error. The two public methods then become one-line readers of that object, one taking Filter and the other Extension.

The obvious alternative is a static dictionary from file type to texts. I decide against it because of when the resources are read. The filter text is documented as localized, and the present switches read the Resources property on every call, so a change of UI culture while the process runs probably takes effect on the next call. A static table of plain strings would read them once, at type initialization, and freeze whatever culture was active then. Storing delegates in the table would avoid that, but it adds indirection for no gain here, and the shared switch keeps the per-call reading for free.

Another option is to leave both switches and add a check that compares them. That keeps the duplication and merely reports it, and only when the check runs. Deriving the extension out of the filter text is worse still, because it would make code depend on the wording of a localized string. The two resource names per type are already there, so pairing them directly is the honest representation.

For a supported type the results do not move. GetFilter(ReportResultFileType.Csv) returns Resources.FilesFilterCSV today; with the shared switch, the Csv case builds its pair from Resources.FilesFilterCSV and Resources.FileExtensionCsv, and GetFilter hands back the first. GetExtension(ReportResultFileType.Plaintext) returns Resources.FileExtensionTxt today and gets the same value from the second half of the Plaintext pair. The resource names are not uniform, with FilesFilterPDF beside FileExtensionPdf and FilesFilterXLS beside FileExtensionXls, so I have to carry over each name exactly instead of assuming a pattern.

For an unsupported value, say an integer cast to the enum that matches none of the ten cases, both methods reach a default branch today and throw NotImplementedException with no arguments. The shared switch keeps that same default, so both still throw the same type. The one difference is that the exception now originates one frame deeper, in GetTexts. I do not take the opportunity to switch to an argument exception, since a caller may be catching the present type.

There is one small side effect to accept: each call now reads two resource strings where it read one. GetFilter for Pdf also fetches the Pdf extension and drops it. These are plain property reads, and the methods most likely run once per dialog or per produced file, so the extra lookup and the short-lived object do not matter. Both strings come from the same Resources class, which makes it unlikely that one is readable while the other fails.

The pair type stays a private nested class inside the static class. Nobody outside needs it, and exposing it would create a public surface to maintain for no present purpose. Its two properties have private setters, so once a case has built a pair it cannot be altered from outside. The public signatures of GetFilter and GetExtension stay as they are, so code calling them needs no change and no recompilation beyond the usual.

ReportResultParams keeps its contract. I know that the client methods SendReportResultAsEmailAttachment and BeginCreateReportResultsPackStream take it as a parameter, so it crosses a service boundary, and its serialized form is no business of this work. The pair class goes just ahead of it, inside the static helper class, and carries no data contract attribute because it never leaves the process.

Several comments become false with the new shape and have to follow. The header says the two helpers switch over the same members; it should say they share one switch. The summary on GetFilter speaks of a case here, which now has to point at GetTexts. The summary on GetExtension tells the reader to add a branch to both switches, advice that would be plainly wrong afterwards. What remains true, and stays stated, is that a member with no case at all still fails at run time and not at compile time.

A test should pin the pairing, because a crossed name is the real risk in this rewrite. For each of the ten members it should compare GetFilter and GetExtension with the matching Resources properties, particularly the neighbouring Doc and Docx and Xls and Xlsx, where a slip is easiest to overlook. A second test should pass an undefined enum value to both methods and expect NotImplementedException. A third could switch the resource culture between two calls and check that the second call follows it, provided the project has translated resources to compare with.

@@ -1,8 +1,9 @@
 /*
  * Maps report output choices to the text a file dialog or file name needs, and defines the
- * serializable parameter set for producing a report result. The two static helpers switch over the
- * same ten ReportResultFileType members, both reading from Resources. One returns a file filter
- * string and the other a file extension, and both throw for a member they do not list.
+ * serializable parameter set for producing a report result. The two static helpers share one switch
+ * over ten ReportResultFileType members, which pairs the two texts of each from Resources. One
+ * returns the file filter string and the other the file extension, and both throw for a member the
+ * switch does not list.
  * ReportResultParams only carries values and applies no checks of its own.
  */
 using System.Runtime.Serialization;
@@ -17,68 +18,69 @@
     {
         /// <summary>
         /// Returns the localized filter text for the type. A value added to ReportResultFileType
-        /// without a case here throws NotImplementedException at its first call, not at compile
-        /// time.
+        /// without a case in GetTexts throws NotImplementedException at its first call, not at
+        /// compile time.
         /// </summary>
         public static string GetFilter(ReportResultFileType reportResultFileType)
+        {
+            return GetTexts(reportResultFileType).Filter;
+        }
+
+        /// <summary>
+        /// Returns the file extension text for the type. Throws NotImplementedException for the
+        /// same values as GetFilter.
+        /// </summary>
+        public static string GetExtension(ReportResultFileType reportResultFileType)
+        {
+            return GetTexts(reportResultFileType).Extension;
+        }
+
+        /// <summary>
+        /// The only list of supported file types. A new type needs one case here, with both of its
+        /// texts. Resources is read on every call, so the texts follow the current culture.
+        /// </summary>
+        private static FileTypeTexts GetTexts(ReportResultFileType reportResultFileType)
         {
             switch (reportResultFileType)
             {
                 case ReportResultFileType.Pdf:
-                    return Resources.FilesFilterPDF;
+                    return new FileTypeTexts(Resources.FilesFilterPDF, Resources.FileExtensionPdf);
                 case ReportResultFileType.Html:
-                    return Resources.FilesFilterHtml;
+                    return new FileTypeTexts(Resources.FilesFilterHtml, Resources.FileExtensionHtml);
                 case ReportResultFileType.Mht:
-                    return Resources.FilesFilterMht;
+                    return new FileTypeTexts(Resources.FilesFilterMht, Resources.FileExtensionMht);
                 case ReportResultFileType.Rtf:
-                    return Resources.FilesFilterRtf;
+                    return new FileTypeTexts(Resources.FilesFilterRtf, Resources.FileExtensionRtf);
                 case ReportResultFileType.Doc:
-                    return Resources.FilesFilterDoc;
+                    return new FileTypeTexts(Resources.FilesFilterDoc, Resources.FileExtensionDoc);
                 case ReportResultFileType.Docx:
-                    return Resources.FilesFilterDocx;
+                    return new FileTypeTexts(Resources.FilesFilterDocx, Resources.FileExtensionDocx);
                 case ReportResultFileType.Xls:
-                    return Resources.FilesFilterXLS;
+                    return new FileTypeTexts(Resources.FilesFilterXLS, Resources.FileExtensionXls);
                 case ReportResultFileType.Xlsx:
-                    return Resources.FilesFilterXLSX;
+                    return new FileTypeTexts(Resources.FilesFilterXLSX, Resources.FileExtensionXlsx);
                 case ReportResultFileType.Csv:
-                    return Resources.FilesFilterCSV;
+                    return new FileTypeTexts(Resources.FilesFilterCSV, Resources.FileExtensionCsv);
                 case ReportResultFileType.Plaintext:
-                    return Resources.FilesFilterTxt;
+                    return new FileTypeTexts(Resources.FilesFilterTxt, Resources.FileExtensionTxt);
                 default:
                     throw new NotImplementedException();
             }
         }
 
         /// <summary>
-        /// Has the same ten cases as GetFilter. When adding a file type, both switches need a
-        /// branch, or the one left out throws.
+        /// The two texts of one file type. The constructor asks for both, so neither can be left
+        /// out of a case in GetTexts.
         /// </summary>
-        public static string GetExtension(ReportResultFileType reportResultFileType)
+        private sealed class FileTypeTexts
         {
-            switch (reportResultFileType)
+            public string Filter { get; private set; }
+            public string Extension { get; private set; }
+
+            public FileTypeTexts(string filter, string extension)
             {
-                case ReportResultFileType.Pdf:
-                    return Resources.FileExtensionPdf;
-                case ReportResultFileType.Html:
-                    return Resources.FileExtensionHtml;
-                case ReportResultFileType.Mht:
-                    return Resources.FileExtensionMht;
-                case ReportResultFileType.Rtf:
-                    return Resources.FileExtensionRtf;
-                case ReportResultFileType.Doc:
-                    return Resources.FileExtensionDoc;
-                case ReportResultFileType.Docx:
-                    return Resources.FileExtensionDocx;
-                case ReportResultFileType.Xls:
-                    return Resources.FileExtensionXls;
-                case ReportResultFileType.Xlsx:
-                    return Resources.FileExtensionXlsx;
-                case ReportResultFileType.Csv:
-                    return Resources.FileExtensionCsv;
-                case ReportResultFileType.Plaintext:
-                    return Resources.FileExtensionTxt;
-                default:
-                    throw new NotImplementedException();
+                Filter = filter;
+                Extension = extension;
             }
         }
     }
